Start and Stop on a Windows service often report an outcome that isn't true. A paused service counts as started, or as stopped, though nothing was done to it. One still starting or stopping counts as finished, and a call that lands during the opposite transition sends a request the service can't accept and fails.

Successful should mean the service is really running or really stopped. Let transitions finish first, resume or stop paused services, and send at most one command per call. The timeout may apply separately before and after that command. Calls that work today should behave the same.

Start and Stop both read the service state once, decide from that single reading whether to send a command, and poll only if they sent one. For the two simple cases this is right: a Stopped service gets a start request and is watched until Running, and a Running service gets a stop request and is watched until Stopped. The trouble lies in the other five values of ServiceControllerStatus, which are sorted into "send the command now" or "already fine" without much regard for what they mean.

Paused is the plainest case. In Start it falls into the default branch, which sets Successful. So Start(TimeSpan.FromSeconds(30)) on a paused service returns Successful immediately, no command goes out, and the service is still paused afterwards. Stop has the same default branch, so a paused service is also reported as stopped while its process is alive. One state satisfies two opposite requests, and it can't honestly satisfy either.

The matching pending states are the second case. Start treats StartPending as Successful and Stop treats StopPending as Successful, both without waiting. If the service then dies during startup, the caller has already been told it came up. If it takes twenty seconds to shut down, the caller believes it is gone while it may still hold its files. The main form picks between Start() and Stop() from a flag and takes the returned status as the answer, so a premature Successful probably goes straight to the user.

The third case is the opposite transition. Start sends its request in StopPending, and Stop sends its request in StartPending. Windows doesn't accept either: a service that is still stopping counts as an existing instance, and one that is still starting takes no stop control. ServiceController raises InvalidOperationException, the catch turns it into Failed, and the polling loop is skipped. The caller gets Failed for something that would have worked a moment later.

All three share one cause: the decision is made once, before the state has settled. So I want the decision inside the polling loop. On each pass I read the state. If it is the target, the call succeeds. If it is a pending state, I wait. If it is settled but wrong and nothing has been sent yet, I send the one command that moves it towards the target. After that I only watch.

I could patch the two switches separately, with a small wait for pending states ahead of each. That would leave two near-copies of the same waiting logic in each method, and the present copies have already drifted into parallel mistakes. The rules differ only in the target and the command, so a single private DriveTo, taking Running or Stopped as its target, covers both. Start and Stop keep their signatures, their name check and their existence check, and hand over the rest.

The choice of command depends on the state as well as the target. Going to Stopped is always Stop(), whether the service is Running or Paused. Going to Running is Continue() from Paused and Start() from Stopped. SendCommand holds that choice and the two catch clauses the methods use now, so a refused request still becomes Failed. A paused service that refuses the resume also ends up as Failed, which is better than claiming it runs.

I keep a limit of one command per call. Without it, a service that crashes on startup would be started again every 250 ms until the timeout. Once a command has been sent, finding the service Stopped while aiming for Running is therefore Failed, exactly as the present Start loop has it. If Start arrives while someone else's start is in progress and that attempt falls back to Stopped, the call hasn't used its own command yet, so it sends it once. That seems the right reading of a request to start.

After the command, a settled state other than the target isn't immediately a failure. A service can go on reporting Paused briefly after being told to continue, or Running after being told to stop. The present loops tolerate this: Stop has no Failed result while polling, and Start fails only on Stopped. I keep that, so such a service runs to TimedOut instead of being judged on its first reading.

The timeout needs care. Today the clock starts after the request returns, so the time the request itself takes isn't counted. A single budget for the whole call would be tidier, but it would charge a slow Start() or Stop() request against the timeout and could turn a call that succeeds today into TimedOut. I restart the clock once the command has been sent. The price is that a call beginning in a pending state can wait up to the timeout twice, about ten minutes with the default of 300 seconds, and the comment on that field should say so.

Take Start with a 30 second timeout on a service that needs two more seconds to stop. At present the state is StopPending, service.Start() throws, and the result is Failed straight away. With the new loop the call polls through StopPending, sees Stopped after about two seconds, sends Start(), sleeps 250 ms, and returns Successful once it reads Running. If the service hangs in StopPending instead, the result is TimedOut on the first poll after 30 seconds, and no command is ever sent.

Take Stop on a paused service. At present it returns Successful with nothing sent. With the new loop the first reading is Paused, Stop() goes out, and Successful comes only when Stopped is read. The ordinary paths stay as they are: Start on a Running service returns Successful without sleeping, and Start on a Stopped one sends its request and sleeps once before judging the state again. With a zero timeout a settled service still gets its command and at least one reading afterwards, because the pass that sends never checks the clock.

Callers will notice that some calls now block where they used to return immediately, and that Failed or TimedOut can appear where Successful used to. That is the point of the change, but if the form calls this on its UI thread the window may freeze for longer in those cases; that still has to be checked. None keeps its meaning for a service that doesn't exist. A service removed during the wait can still raise InvalidOperationException from the Status read, since the catches surround only the commands.

Tests need a small real service that can pause and has slow start and stop handlers, because ServiceController is constructed directly. They should pin down Start and Stop from Paused, Start during a slow stop, Stop during a slow start, and each method during its own transition, checking the actual state whenever the result is Successful. A service that exits during startup should give Failed after a single start request, and one stuck in a pending state should give TimedOut.

@@ -1,7 +1,8 @@
 /*
  * Drives one named Windows service through ServiceController and reports the outcome as a
- * WindowsServiceStatus. Start and Stop issue at most one command, then poll the service state
- * every 250 ms until it reaches a final state or the timeout passes. WaitFor sends no command and
+ * WindowsServiceStatus. Start and Stop let a pending state settle, issue at most one command, then
+ * poll the service state every 250 ms until it reaches the requested state, fails to come up or the
+ * timeout passes. Successful means the requested state was really read. WaitFor sends no command and
  * only polls. Each instance call opens its own ServiceController and disposes it before returning,
  * so only the name is shared between calls. The static checks read the state once and never wait.
  */
@@ -16,7 +17,9 @@
         #region local Members
         private string _serviceName = "";
         /// <summary>
-        /// Timeout in seconds, turned into a TimeSpan by the overloads that take no timeout.
+        /// Timeout in seconds, turned into a TimeSpan by the overloads that take no timeout. Start
+        /// and Stop can use it twice in one call: once while a pending state settles and once after
+        /// their command, so they can block for about 10 min.
         /// </summary>
         private int _defaultTimeOut = 300; // 5 min
         /// <summary>
@@ -35,6 +38,118 @@
         public WindowsService(string ServiceName)
         {
             _serviceName = ServiceName;
+        }
+        #endregion
+
+        #region private helpers to drive the service to a state
+        /// <summary>
+        /// Check if the service is between two settled states. It accepts no useful command then.
+        /// </summary>
+        /// <param name="status">state that was read from the service.</param>
+        /// <returns>True/False</returns>
+        private bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Send the one command that moves the service from a settled state towards the target.
+        /// </summary>
+        /// <param name="service">service object.</param>
+        /// <param name="current">settled state the service is in, different from the target.</param>
+        /// <param name="target">Running or Stopped.</param>
+        /// <returns>False when the request was refused.</returns>
+        private bool SendCommand(ServiceController service, ServiceControllerStatus current, ServiceControllerStatus target)
+        {
+            try
+            {
+                if (target == ServiceControllerStatus.Stopped)
+                {
+                    service.Stop();
+                }
+                else if (current == ServiceControllerStatus.Paused)
+                {
+                    // A paused service is still loaded, so it has to be resumed, not started.
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bring an existing service to the target state and wait until it is there.
+        /// </summary>
+        /// <param name="service">service object.</param>
+        /// <param name="target">Running or Stopped.</param>
+        /// <param name="timeout">limit for each wait, before and after the command.</param>
+        /// <returns>Successful, Failed or TimedOut</returns>
+        private WindowsServiceStatus DriveTo(ServiceController service, ServiceControllerStatus target, TimeSpan timeout)
+        {
+            // None means "keep polling" here and is never returned.
+            WindowsServiceStatus result = WindowsServiceStatus.None;
+            bool commandSent = false;
+            DateTime startTimeout = DateTime.UtcNow;
+            while (result == WindowsServiceStatus.None)
+            {
+                service.Refresh();
+                ServiceControllerStatus current = service.Status;
+
+                if (current == target)
+                {
+                    result = WindowsServiceStatus.Successful;
+                }
+                else if (!commandSent && !IsPending(current))
+                {
+                    if (SendCommand(service, current, target))
+                    {
+                        // The clock restarts after the request, so neither the time the request
+                        // itself takes nor the wait before it is counted.
+                        commandSent = true;
+                        startTimeout = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        result = WindowsServiceStatus.Failed;
+                    }
+                }
+                else if (commandSent && current == ServiceControllerStatus.Stopped)
+                {
+                    // Only reached with Running as target: the service failed to come up. Any
+                    // other state may still change and keeps polling until the timeout.
+                    result = WindowsServiceStatus.Failed;
+                }
+                else if ((DateTime.UtcNow - startTimeout) > timeout)
+                {
+                    result = WindowsServiceStatus.TimedOut;
+                }
+
+                if (result == WindowsServiceStatus.None)
+                {
+                    Thread.Sleep(_defaultSleepMilliseconds);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -72,14 +187,18 @@
             return Start(TimeSpan.FromSeconds(_defaultTimeOut));
         }
 
+        /// <summary>
+        /// Successful means the service was seen Running. A paused service is resumed, and a
+        /// pending state is waited out before any command is sent. The timeout applies separately
+        /// to the wait before the command and to the wait after it.
+        /// </summary>
         public WindowsServiceStatus Start(TimeSpan timeout)
         {
             if (string.IsNullOrEmpty(_serviceName))
             {
                 throw new ArgumentNullException("ServiceName");
             }
-            // None has two roles: it means "keep polling" in the loop below, and it is also the
-            // final result when the service does not exist.
+            // None is the final result only when the service does not exist.
             WindowsServiceStatus result = WindowsServiceStatus.None;
             
             using (ServiceController service = new ServiceController(_serviceName))
@@ -90,64 +209,7 @@
                 }
                 else
                 {
-                    // Only Stopped and StopPending send a start request, which leaves result as
-                    // None so the loop waits. StartPending, Running and any other state, such as
-                    // Paused, count as Successful at once, without waiting or sending a command.
-                    switch (service.Status)
-                    {
-                        case ServiceControllerStatus.Stopped:
-                        case ServiceControllerStatus.StopPending:
-                            try
-                            {
-                                // If the request throws, result becomes Failed and the polling
-                                // loop is skipped.
-                                service.Start();
-                            }
-                            catch (System.ComponentModel.Win32Exception)
-                            {
-                                result = WindowsServiceStatus.Failed;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                result = WindowsServiceStatus.Failed;
-                            }
-                            break;
-                        case ServiceControllerStatus.StartPending:
-                        case ServiceControllerStatus.Running:
-                        default:
-                            result = WindowsServiceStatus.Successful;
-                            break;
-                    }
-
-                    // The timeout clock starts after the start request, so the time Start itself
-                    // takes is not counted.
-                    DateTime startTimeout = DateTime.UtcNow;
-                    while (result == WindowsServiceStatus.None)
-                    {
-                        Thread.Sleep(_defaultSleepMilliseconds);
-
-                        service.Refresh();
-                        // Stopped while waiting means the service failed to come up. Every other
-                        // non-Running state keeps polling until the timeout.
-                        switch (service.Status)
-                        {
-                            case ServiceControllerStatus.Stopped:
-                                result = WindowsServiceStatus.Failed;
-                                break;
-                            case ServiceControllerStatus.Running:
-                                result = WindowsServiceStatus.Successful;
-                                break;
-                            default:
-                                // Elapsed time is checked only after a sleep and a refresh. With a
-                                // 30 s timeout, TimedOut is returned on the first poll after 30 s
-                                // have passed, so up to about one interval later.
-                                if ((DateTime.UtcNow - startTimeout) > timeout)
-                                {
-                                    result = WindowsServiceStatus.TimedOut;
-                                }
-                                break;
-                        }
-                    } 
+                    result = DriveTo(service, ServiceControllerStatus.Running, timeout);
                 }
             } 
             return result;
@@ -164,6 +226,11 @@
             return Stop(TimeSpan.FromSeconds(_defaultTimeOut));
         }
 
+        /// <summary>
+        /// Successful means the service was seen Stopped. A paused service is stopped like a
+        /// running one, and a pending state is waited out before any command is sent. The timeout
+        /// applies separately to the wait before the command and to the wait after it.
+        /// </summary>
         public WindowsServiceStatus Stop(TimeSpan timeout)
         {
             if (string.IsNullOrEmpty(_serviceName))
@@ -179,51 +246,9 @@
                 }
                 else
                 {
-                    // This mirrors Start: only StartPending and Running get a stop request.
-                    // StopPending is reported as Successful without waiting for Stopped, and so is
-                    // any other state, such as Paused.
-                    switch (service.Status)
-                    {
-                        case ServiceControllerStatus.StartPending:
-                        case ServiceControllerStatus.Running:
-                            try
-                            {
-                                service.Stop();
-                            }
-                            catch (System.ComponentModel.Win32Exception )
-                            {
-                                result = WindowsServiceStatus.Failed;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                result = WindowsServiceStatus.Failed;
-                            }
-                            break;
-                        case ServiceControllerStatus.StopPending:
-                        case ServiceControllerStatus.Stopped:
-                        default:
-                            result = WindowsServiceStatus.Successful;
-                            break;
-                    }
-
-                    DateTime startTimeout = DateTime.UtcNow;
-                    while (result == WindowsServiceStatus.None)
-                    {
-                        Thread.Sleep(_defaultSleepMilliseconds);
-
-                        service.Refresh();
-                        // Only Stopped ends the wait with success. Unlike Start, this loop has no
-                        // Failed result: a service that stays Running or returns to it ends as
-                        // TimedOut.
-                        if (service.Status == ServiceControllerStatus.Stopped)
-                        {
-                            result = WindowsServiceStatus.Successful;
-                        }
-                        else if ((DateTime.UtcNow - startTimeout) > timeout)
-                        {
-                            result = WindowsServiceStatus.TimedOut;
-                        }
-                    }
+                    // Failed only comes from a refused stop request: a service that stays Running
+                    // or returns to it ends as TimedOut.
+                    result = DriveTo(service, ServiceControllerStatus.Stopped, timeout);
                 }
             }
             return result;
